The preview of a saved track version only offers one continuous run of points, so a recording with pauses looks as if the gaps had been travelled. Offer the preview as separate lines, one per track segment, without empty ones, while the existing flat point sequence stays as it is.

For a track, PreviewPoints runs Track.Segments through SelectMany and hands out bare latitude and longitude pairs. The points and their order survive, but the place where one segment ends and the next begins does not. Whoever draws the sequence as a polyline must join the last point of one segment to the first of the next, and nothing in the tuples lets them avoid it. In a version list this matters, because the preview is there to tell one frozen state from another, and an invented straight line can be its most prominent feature.

I add a second property, PreviewLines, that keeps the grouping: one inner sequence per segment for a track, a single one for everything else. Changing the element type of PreviewPoints would break any binding that enumerates it today, and slipping a marker such as a NaN pair into the flat sequence would force every consumer to know about it. For the case that is not a track I reuse PreviewPoints instead of repeating its selection, and I test for Route first so that a route still takes precedence over a track. The comment on PreviewPoints should now say that segment boundaries are lost there and point to the alternative.

Take a track with segments (A1, A2), an empty one, and (B1, B2). PreviewPoints gives A1, A2, B1, B2, which a polyline turns into a false stretch from A2 to B1. PreviewLines gives two lines, A1 to A2 and B1 to B2; the empty segment drops out, so a drawing loop never meets a line without a first point. A version with neither route nor track gives PreviewPoints as an empty sequence, and PreviewLines then has no lines at all, not one empty line.

A segment with a single point stays as a line of one point, since whether to show a dot is the drawing code's decision. Tests should pin the three-segment case, the single-point segment, a route giving exactly one line, and that joining all lines yields the same points in the same order as PreviewPoints. The control that paints the preview probably still has to switch to the new property before the gaps show on screen; that is a separate step.

@@ -110,7 +110,10 @@
     public string SummaryText =>
         $"{Action} · {TimeStampDisplayText} · {DorsaTia.App.Localization.Loc.Instance["Tr_Label_Version"]} {VersionNumber}";
 
-    /// <summary>Die Wegpunkte zum Zeichnen der Vorschau. Aus einer schon vorhandenen Struktur.</summary>
+    /// <summary>
+    /// Die Wegpunkte zum Zeichnen der Vorschau. Aus einer schon vorhandenen Struktur.
+    /// Die Segmentgrenzen eines Tracks gehen hier verloren, siehe <see cref="PreviewLines"/>.
+    /// </summary>
     public IEnumerable<(double Lat, double Lon)> PreviewPoints
     {
         get
@@ -124,6 +127,22 @@
                     .Select(p => (p.Latitude, p.Longitude));
             // Empty sequence so list bindings can enumerate without a null check.
             return System.Linq.Enumerable.Empty<(double, double)>();
+        }
+    }
+
+    /// <summary>
+    /// Die Vorschau als getrennte Linien: bei einem Track eine je Segment, sonst eine einzige.
+    /// Leere Linien entfallen.
+    /// </summary>
+    public IEnumerable<IEnumerable<(double Lat, double Lon)>> PreviewLines
+    {
+        get
+        {
+            // Only a track can have gaps; the route still wins when both are set.
+            if (Route == null && Track != null)
+                return Track.Segments.Where(s => s.TrackPoints.Any())
+                    .Select(s => s.TrackPoints.Select(p => (p.Latitude, p.Longitude)));
+            return new[] { PreviewPoints }.Where(line => line.Any());
         }
     }
 
